The code that works out sample-table columns spells out the same decisions several times. The fallback from a custom caption to a default title exists twice, the sorting of transform columns by declared position is repeated in four methods, the thumb-plot match is tested in two branches, and the visual-inclusion check is buried in nested conditions. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once and read plainly. Every table must keep exactly the columns, captions, order and numbers it has today.

The extractor is a chain of small rules, and the trouble is that several of them are written more than once. None of the copies disagree today, so I am not chasing a wrong result. I am removing the chance that a later change reaches one copy and misses its twin. The constraint follows from that: for any report, the resulting columns must be the same ones, with the same captions and in the same order.

The clearest duplicate is in the fixed columns. The number and positions builders each take the whole report, read one text property, test it with String.IsNullOrEmpty and fall back to a literal that is also the column key. Only the literal and the property differ. One builder taking a key and a custom title covers both, because in both cases the default title equals the key. The comment about the fallback, which today sits only on the number variant, then describes both columns.

With values: when SampleNumbersText is an empty string, the present lines build a column with key "Number" and title "Number". The new builder receives "Number" and the empty string, finds the title empty and uses the key, giving the same pair. When PositionsText is "Wells", both versions give key "Positions" and title "Wells". A null text behaves like the empty one. The sample column has no custom caption at all, so I leave its own builder alone rather than pass it a meaningless null.

The next repetition is larger. The transform columns are materialised into an array, and that array goes to four methods, each of which filters it on ReportContentPosition. The position a method handles is therefore hidden inside its body, and the same predicate shape appears four times. The decision really belongs to the caller, which already fixes the sequence: transformed, adjusted, statistics, then hyphen columns.

I considered a small filtering helper called four times, but that only shortens the predicate and still scans the array once per position. Grouping with ToLookup fits better. It runs immediately, as ToArray does, so the lazily produced columns are still fully evaluated before anything is inserted into the result. It keeps source order inside each group, and asking it for a position that has no columns gives an empty sequence instead of throwing, which a dictionary would not do.

Take candidates A with position statistics, B with transformed and C with statistics, and a list that starts as Sample, Number. Today B goes in at index 1, and A and C are appended, giving Sample, B, Number, A, C. With the lookup, the transformed group holds only B and the statistics group holds A then C, so the outcome is the same list. A column whose position is none of the four is ignored by every filter today, and it stays ignored because nobody asks for its group.

Once the groups are picked by the caller, the statistics method is nothing but a single AddRange, so it can disappear into that caller. The transformed method keeps its place because its summary explains why index 1 is right, but the local variable holding that 1 adds nothing. The adjusted and hyphen methods hold real placement logic, so they stay and simply receive the columns they are meant to place. The sequence of the four steps must not move, since the adjusted and hyphen placements look at what is already in the list.

The thumb-plot check computes whether the flag and its Specified companion are equal, then negates that value in both the kinetic and the scan branch. Equality always ends in false, whatever the matrix kind, so it can be answered first. What remains is one display setting per kind. I keep the kinetic test as its own early return instead of joining both kinds with an or. That way a kind that counts as kinetic is judged only by XYData, exactly as now, and I need not assume anything about how IsKinetic treats a scan.

For example, a kinetic matrix with IncludeThumbPlots true, IncludeThumbPlotsSpecified false and XYData set to plot gives true under the present lines, and true under the new ones because the guard lets it through. With both flags true, the present lines negate a match and return false, and the new guard returns false at once. A scan matrix with differing flags and ScanData at some other value is false either way, and so is a matrix that is neither kinetic nor scan.

The inclusion of transform columns has two awkward spots. The loop fetches the first matching report with FirstOrDefault only to compare it with null, although the report itself is never used. Any asks the question directly. The two agree even if the collection held a null entry: IncludeVisually answers false for a null report, so a null result from FirstOrDefault can only mean that nothing matched. Both also stop at the first match.

IncludeVisually itself nests three conditions and ends in a return of the report's own Include flag, with a shared false at the bottom. That is a plain conjunction. I write it as one, and I keep the operands in today's order: content present, matrix allowed in this table, item listed as included, then the report flag. Testing the cheap flag first is tempting, but the settings check would then be skipped for excluded reports, and any exception it raises would vanish with it. The comment moves along and follows the evaluation order.

Two smaller repeats belong to the same cleanup. The column factory for a transform indexes the first report-content item three times, so naming it once makes it obvious that caption, id and position come from the same item. It is now read before the matrix is looked up, which would matter only if both accesses failed; transforms probably arrive there with at least one item, so I accept that. In the public entry point, the sequence is already narrowed with OfType to sample-table reports and then narrowed again to the same type, and looping over the first sequence is enough.

For callers nothing moves. The public GetColumns keeps its signature, and every method I reshape is private. No new using directive is needed either, because ToLookup and Any come from the same LINQ namespace that the file already relies on for Where and OfType. The comments that still hold stay where they are, including the one that explains the flag and its companion, since the guard directly beneath it is exactly the comparison it describes.

Tests should go through the public method and pin the results, not the helpers. One should cover empty and custom captions for both optional columns. Another should mix all four positions in shuffled source order, with two columns sharing a position, and check the final sequence. A third should run the flag combinations for kinetic and scan matrices against plot and non-plot settings. The last should confirm that a transform column is dropped when the only report listing it has Include set to false, and kept when a second report includes it.

@@ -41,8 +41,7 @@
             var sampleTables = Mta.Report?.Items?.OfType<SampleTableReport>()
                 ?? Array.Empty<SampleTableReport>();
 
-            var forEach = sampleTables.OfType<SampleTableReport>();
-            foreach (var item in forEach)
+            foreach (var item in sampleTables)
             {
                 map[item.Id] = GetColumns(item);
             }
@@ -109,11 +108,11 @@
             yield return GetSampleColumn();
             if (c.IncludeSampleNumbers)
             {
-                yield return GetNumberColumn(c);
+                yield return GetCaptionedColumn("Number", c.SampleNumbersText);
             }
             if (c.IncludePositions)
             {
-                yield return GetPositionsColumn(c);
+                yield return GetCaptionedColumn("Positions", c.PositionsText);
             }
         }
 
@@ -122,56 +121,46 @@
             return new SampleTableColumn("Sample", "Sample");
         }
 
-        private static SampleTableColumn GetNumberColumn(SampleTableReport c)
-        {
-            // An empty or null custom caption falls back to the default title; the key stays
-            // fixed.
-            string title = String.IsNullOrEmpty(c.SampleNumbersText) ? "Number" : c.SampleNumbersText;
-            return new SampleTableColumn("Number", title);
-        }
-
-        private static SampleTableColumn GetPositionsColumn(SampleTableReport c)
-        {
-            string title = String.IsNullOrEmpty(c.PositionsText) ? "Positions" : c.PositionsText;
-            return new SampleTableColumn("Positions", title);
+        /// <summary>
+        /// The key doubles as the default title, so an empty or null custom caption falls back to
+        /// it; the key itself stays fixed.
+        /// </summary>
+        private static SampleTableColumn GetCaptionedColumn(string key, string customTitle)
+        {
+            return new SampleTableColumn(key, String.IsNullOrEmpty(customTitle) ? key : customTitle);
         }
 
         private void EnumerateColumnsForTransforms(SampleTableReport c, List<SampleTableColumn> result)
         {
-            var columns = GetTransformedColumns(c.Id).ToArray();
-            AddTransformed(columns, result);
-            AddAdjusted(columns, result);
-            AddStatistics(columns, result);
-            AddStatisticsHyphenRow(columns, result);
+            // The lookup keeps the source order within each position and gives an empty sequence
+            // for a position that no column declares.
+            var columns = GetTransformedColumns(c.Id).ToLookup(x => x.ReportContentPosition);
+            AddTransformed(columns[SampleTableColumnPosition.transformed], result);
+            AddAdjusted(columns[SampleTableColumnPosition.adjusted], result);
+            result.AddRange(columns[SampleTableColumnPosition.statistics]);
+            AddStatisticsHyphenRow(columns[SampleTableColumnPosition.statisticsHyphen], result);
         }
 
         /// <summary>
         /// Inserting at index 1 places transformed columns directly after the sample column, ahead
         /// of the number and positions columns, keeping their own relative order.
         /// </summary>
-        private void AddTransformed(IReadOnlyList<ReportContentColumn> columns, List<SampleTableColumn> result)
-        {
-            int index = 1;
-            AddColumns(index, columns.Where(x => x.ReportContentPosition == SampleTableColumnPosition.transformed), result);
-        }
-
-        private void AddAdjusted(IReadOnlyList<ReportContentColumn> columns, List<SampleTableColumn> result)
+        private void AddTransformed(IEnumerable<ReportContentColumn> columns, List<SampleTableColumn> result)
+        {
+            AddColumns(1, columns, result);
+        }
+
+        private void AddAdjusted(IEnumerable<ReportContentColumn> columns, List<SampleTableColumn> result)
         {
             // Adjusted columns go just before the first column displayed as "Transform", or are
             // appended when no such column exists.
             int index = result.FindIndex(c => c.DisplayName.Equals("Transform"));
-            AddColumns(index == -1 ? result.Count : index,
-                       columns.Where(x => x.ReportContentPosition == SampleTableColumnPosition.adjusted), result);
-        }
-
-        private void AddStatistics(IReadOnlyList<ReportContentColumn> columns, List<SampleTableColumn> result)
-        {
-            result.AddRange(columns.Where(x => x.ReportContentPosition == SampleTableColumnPosition.statistics));
-        }
-
-        private void AddStatisticsHyphenRow(IReadOnlyList<ReportContentColumn> columns, List<SampleTableColumn> result)
-        {
-            foreach (var column in columns.Where(x => x.ReportContentPosition == SampleTableColumnPosition.statisticsHyphen))
+            AddColumns(index == -1 ? result.Count : index, columns, result);
+        }
+
+        private void AddStatisticsHyphenRow(IEnumerable<ReportContentColumn> columns, List<SampleTableColumn> result)
+        {
+            foreach (var column in columns)
             {
                 // The column goes directly after the first column whose display name matches its
                 // matrix name, ignoring case. When there is no match, FindIndex gives -1, so the
@@ -232,16 +221,15 @@
         {
             // The flag and its Specified companion differ only when exactly one of them is true;
             // only then can a kinetic or scan matrix be moved to a thumb plot.
-            bool thumbPlotsMatch = c.IncludeThumbPlots == c.IncludeThumbPlotsSpecified;
+            if (c.IncludeThumbPlots == c.IncludeThumbPlotsSpecified)
+            {
+                return false;
+            }
             if (column.MatrixKind.IsKinetic())
             {
-                return !thumbPlotsMatch && c.XYData == XYDataDisplayType.plot;
-            }
-            if (column.MatrixKind == MatrixType.Scan)
-            {
-                return !thumbPlotsMatch && c.ScanData == ScanDataDisplayType.plot;
-            }
-            return false;
+                return c.XYData == XYDataDisplayType.plot;
+            }
+            return column.MatrixKind == MatrixType.Scan && c.ScanData == ScanDataDisplayType.plot;
         }
 
         private IEnumerable<MatrixColumn> GetAllMatricesData()
@@ -263,37 +251,32 @@
             {
                 // A candidate is kept if any transform-content report includes it visually for
                 // this table.
-                TransformContentReport cr = tcr.FirstOrDefault(x => IncludeVisually(x, v, id));
-                if (cr == null) continue;
-                yield return v;
+                if (tcr.Any(x => IncludeVisually(x, v, id)))
+                {
+                    yield return v;
+                }
             }
         }
 
         private bool IncludeVisually(TransformContentReport c, ReportContentColumn col, string reportId)
         {
-            if (c?.Content != null)
-            {
-                if (IncludeInTable(col.MatrixFacade.GetSettings(), reportId))
-                {
-                    // The report's own Include flag decides only after its content lists this item
-                    // as included and the output matrix is allowed in this table.
-                    if (c.Content.Any(x => (x.ItemId == col.ReportContentId) && (x.Include)))
-                    {
-                        return c.Include;
-                    }
-                }
-            }
-            return false;
+            // The report's own Include flag decides only after the output matrix is allowed in
+            // this table and the report's content lists this item as included.
+            return c?.Content != null
+                && IncludeInTable(col.MatrixFacade.GetSettings(), reportId)
+                && c.Content.Any(x => (x.ItemId == col.ReportContentId) && (x.Include))
+                && c.Include;
         }
 
         private ReportContentColumn CreateColumn(Transform m)
         {
             // The column is tied to the transform's first output matrix and takes its caption, id
             // and position from the first report-content item, which need not be the XYData item.
+            var item = m.ReportContent.Item[0];
             return new ReportContentColumn(MatrixCollection[m.Matrices.Output[0].Id],
-                m.ReportContent.Item[0].Name,
-                m.ReportContent.Item[0].Id,
-                m.ReportContent.Item[0].SampleTableColumnPosition);
+                item.Name,
+                item.Id,
+                item.SampleTableColumnPosition);
         }
 
         private bool IncludeInSampleTable(Transform t)
